One memory message carries at most 65535 bytes, because its size is a 16-bit field, and a reply cut short by the end of its stream leaves fewer bytes than the header promises. Today the code that reads instrument memory has to handle both on its own. We want to be able to request a region of any length as a series of messages, ask again for just the part of a reply that did not arrive, and get the region back as one array. Missing bytes must raise an error, as must a zero block size or a region outside the 32-bit address space. Existing messages and their bytes stay unchanged.

MemReadHeader32 describes one exchange with the instrument: an address, a size and the bytes read. Size is a ushort, so one message can ask for no more than 65535 bytes, while Adr is a uint and can point anywhere in a 32-bit space. Nothing in the class connects those two facts. Whoever wants more than one message's worth of memory has to work out the addresses and sizes, keep the replies and put them together by hand.

The second gap is on the way back. The stream constructor reads Adr, then Size, then calls ReadBytes with Size, and the comment there already admits that Data.Length may be less than Size. That is the right behaviour for a parser, since the bytes that did arrive are still good. But the class gives no way to act on the shortage. A caller who trusts Size reads past the end of Data, and one who trusts Data.Length never learns that something is missing.

Two examples show this. Suppose 70000 bytes are wanted from 0x1000. The constructor takes a ushort, so an int length needs a cast, and an unchecked cast of 70000 gives 4464. The header bytes are then 00 10 00 00 70 11, a perfectly valid request for the wrong amount. Suppose also that a reply says address 0x100 and size 64 but its stream ends after 40 data bytes. The object then holds Size 64 and a Data array of 40, and the remaining 24 bytes are simply absent without a word.

I want three operations that fit together: cut a region into requests, ask for the tail of a short reply, and assemble the replies. They belong in this class because all three are arithmetic over Adr, Size and Data, and the class already owns the meaning of those fields. Sending and receiving stay outside; I have no reason to bring a transport into a message type.

The obvious alternative is to widen Size to a uint. That is out of the question, because Size is written straight into the header with wrt.Write, and a wider type would change the bytes the instrument receives. Making the stream constructor throw on a short block is also tempting, but it would change what present callers get and would throw away the 40 good bytes in the example. So both constructors and ToHeaderData keep behaving exactly as they do, and the new operations sit beside them.

SplitRegion takes a start address, an int length and a block size. The block size is a parameter and not a constant because the instrument's real limit per message is probably smaller than 65535, and I cannot derive it from this class; whoever talks to the device has to supply it. For 70000 bytes from 0x1000 with a block size of 65535 it gives two requests: address 0x1000 with size 65535, and address 0x10FFF with size 4465. The sizes add up to 70000 and the second starts where the first stops.

The position in that loop is a long on purpose. With a uint counter, a region touching the top of the address space would wrap to zero and the loop would never finish. The upper check compares length with the distance from adr to the end of the 32-bit space, so 256 bytes from 0xFFFFFF00 are accepted and 257 are refused. A zero block size is refused as well, since the position would never advance. A length of zero is legitimate and yields an empty list.

GetRestRequest answers the short reply. For the 64-byte reply with 40 bytes present it returns a request for address 0x128 with size 24, whose header bytes are 28 01 00 00 18 00. When everything has arrived it returns null, so a reader can repeat until there is nothing left to ask. When Data is still null nothing counts as received and the whole block is requested again. Data has a public setter, so a caller could store an array longer than Size; the received count is capped at Size, which keeps the subtraction from going negative.

I keep that received count private. A public property would be convenient, but it would add to the visible state of a message object, and if anything binds to or serialises these objects it would turn up there too. GetRestRequest returning null already tells the caller that the block is complete, so one public answer is enough.

JoinRegion takes the wanted start and length together with the replies, not just the replies. Without the expected range it could detect holes in the middle but not a missing last block, and that is the likeliest loss when reading stops early. It also covers the case where a reply states a smaller Size than was asked for: such a reply looks complete to GetRestRequest, because its own header agrees with its data, yet the region still comes up short and the assembly reports it.

Assembly sorts by address and moves a position forward through the region. Each reply contributes only the bytes beyond that position and before the end. This makes retries harmless: if a short reply and a full repeat of the same block are both present, the short one supplies 40 bytes and the repeat supplies the other 24. Where replies overlap, the bytes already placed are kept. A reply that starts beyond the position means a hole, so the loop stops there, and the InvalidDataException names the first address without data. Returning zeros in its place would be worse than failing, because zeros are plausible memory contents.

The existing comments need a little care too. The one about a shorter array remains true, while the one about Data staying null should name only the caller as setting it, since parsing a reply builds a separate object; both should say what the new operations make of that state, and the summary for Size should state the limit that motivates all of this. Two more namespaces are needed, System for the argument exceptions, Math and Array, and System.Collections.Generic for the lists; the ordering uses System.Linq, which is already imported. It still has to be checked that the project's own namespaces hold no type that clashes with the few names taken from System.

Tests should pin the 70000-byte split with both addresses and sizes, the two boundary lengths at 0xFFFFFF00, the empty region and the zero block size. For replies, I would parse the 40-of-64 stream, check the tail request, then join both parts in reverse order and compare with the source bytes. Leaving the tail out must raise the exception naming 0x00000128. A last check that address 0x100 and size 64 still produce 00 01 00 00 40 00 guards the wire format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brideno;
@@ -32,15 +34,22 @@
         /// <summary>
         /// Тело сообщения о состоянии памяти приборы
         /// </summary>
+        /// <remarks>
+        /// Область памяти больше одного сообщения запрашивается через SplitRegion
+        /// и собирается из ответов через JoinRegion
+        /// </remarks>
         public class MemReadHeader32
         {
+            // Number of bytes a 32-bit address can reach.
+            private const long AdrSpaceSize = (long)uint.MaxValue + 1;
+
             /// <summary>
             /// Адрес в памяти прибора
             /// </summary>
             public uint Adr { get; set; }
 
             /// <summary>
-            /// Количество данных в байтах
+            /// Количество данных в байтах, в одном сообщении не более 65535
             /// </summary>
             public ushort Size { get; set; }
 
@@ -48,6 +57,12 @@
             /// Данные считанные с памяти
             /// </summary>
             public byte[] Data { get; set; }
+
+            // Bytes of the block that are really present; anything beyond Size is ignored.
+            private int ReceivedSize
+            {
+                get { return Data == null ? 0 : Math.Min(Data.Length, Size); }
+            }
 
             /// <summary>
             /// Создание заголовка сообщения о считываемой памяти
@@ -56,7 +71,8 @@
             /// <param name="size">Размер данных</param>
             public MemReadHeader32(uint adr, ushort size)
             {
-                // Data stays null here until a reply is parsed or it is set by the caller.
+                // Data stays null here until it is set by the caller; while it is null,
+                // nothing counts as received for GetRestRequest and JoinRegion.
                 Adr = adr;
                 Size = size;
             }
@@ -74,7 +90,20 @@
                 Size = rd.ReadUInt16();
                 // Reads exactly Size bytes after the 6-byte header; if the stream ends early,
                 // ReadBytes returns a shorter array, so Data.Length may be less than Size.
+                // The missing tail can then be requested with GetRestRequest.
                 Data = rd.ReadBytes(Size);
+            }
+
+            /// <summary>
+            /// Создание запроса на недостающую часть данных
+            /// </summary>
+            /// <returns>Запрос остатка или null, если данные получены полностью</returns>
+            public MemReadHeader32 GetRestRequest()
+            {
+                int received = ReceivedSize;
+                if (received == Size)
+                    return null;
+                return new MemReadHeader32((uint)(Adr + received), (ushort)(Size - received));
             }
 
             /// <summary>
@@ -93,6 +122,60 @@
                 // 0x100 and Size 64 give 00 01 00 00 40 00.
                 return stream.ToArray();
             }
+
+            /// <summary>
+            /// Разбиение области памяти на последовательные запросы
+            /// </summary>
+            /// <param name="adr">Начальный адрес области</param>
+            /// <param name="length">Длина области в байтах</param>
+            /// <param name="blockSize">Наибольший размер данных в одном запросе</param>
+            /// <returns>Запросы в порядке возрастания адресов</returns>
+            public static List<MemReadHeader32> SplitRegion(uint adr, int length, ushort blockSize)
+            {
+                if (blockSize == 0)
+                    throw new ArgumentOutOfRangeException("blockSize");
+                if (length < 0 || length > AdrSpaceSize - adr)
+                    throw new ArgumentOutOfRangeException("length");
+
+                List<MemReadHeader32> requests = new List<MemReadHeader32>();
+                long end = (long)adr + length;
+                // pos is a long so that a region ending at the top of the address space does not wrap.
+                for (long pos = adr; pos < end; pos += blockSize)
+                    requests.Add(new MemReadHeader32((uint)pos, (ushort)Math.Min(blockSize, end - pos)));
+                return requests;
+            }
+
+            /// <summary>
+            /// Сборка области памяти из ответов прибора, порядок ответов не важен
+            /// </summary>
+            /// <param name="adr">Начальный адрес области</param>
+            /// <param name="length">Длина области в байтах</param>
+            /// <param name="replies">Ответы с данными</param>
+            /// <returns>Данные области целиком</returns>
+            public static byte[] JoinRegion(uint adr, int length, IEnumerable<MemReadHeader32> replies)
+            {
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException("length");
+
+                byte[] region = new byte[length];
+                long pos = adr;
+                long end = pos + length;
+                foreach (MemReadHeader32 reply in replies.OrderBy(r => r.Adr))
+                {
+                    // A reply starting beyond pos leaves a hole that no later one can fill.
+                    if (reply.Adr > pos)
+                        break;
+                    // Repeated and overlapping replies add only the bytes not yet placed.
+                    long count = Math.Min((long)reply.Adr + reply.ReceivedSize, end) - pos;
+                    if (count <= 0)
+                        continue;
+                    Array.Copy(reply.Data, pos - reply.Adr, region, pos - adr, count);
+                    pos += count;
+                }
+                if (pos < end)
+                    throw new InvalidDataException(string.Format("Нет данных памяти прибора с адреса 0x{0:X8}", pos));
+                return region;
+            }
         }
 
         /// <summary>
